A lane row with no critical headway shows a blank cell, yet a value typed there is still stored on the approach and never shown. Such entries should be ignored, and the form should be able to tell which rows have a critical headway.

The critical headway getter returns a computed value only when the lane has designated moves, is not the bypass lane and does not carry exactly the bypass move. Every other row gets an empty SIM_Overridable. The setter applies no such test: once Approach and the analysis object are present and the light status allows edits, it goes on to store an offset for a left or right lane, whatever moves that lane has. The two halves of the property disagree about which rows have a critical headway.

Take a left-lane row whose designated moves equal HCM2010_RB_NONE_MOVE. Today the cell reads blank, an entry such as 4500 is stored as an offset from that lane's default, and the cell reads blank again. The user gets no sign that an override now exists, and it probably takes effect if the lane later gains moves. With the change the same entry stores nothing. A left-lane row with the left move alone reads and writes as it does now, assuming that move differs from HCM2010_RB_BYPASS_MOVE.

I put the rule in one boolean property, HasCriticalHeadway, and let both getter and setter ask it. Copying the three-part condition into the setter would also stop the stray write, but the form would still have no way to grey out the cell, and the copies could drift apart. The property returns false when the analysis object is missing, so a binding can read it safely at that point. In the setter I keep the light status call first, so it still runs for every entry as it does today. The refusal sits inside that condition, so the change notification still fires and the cell goes back to blank.

One consequence is that an offset already stored for a lane that has since lost its moves can no longer be cleared from its blank row; it has to wait until the lane has moves again. I accept that, since the row gives no hint that such a value exists. A test should pin down that a left or right row without moves, and a right row carrying exactly the bypass move, report false and leave the approach untouched, while a row with ordinary moves reports true and still stores its offset. The bypass row should report false whatever its moves are.

@@ -423,12 +423,8 @@
             {
                 if (HCM2010Roundabout != null)
                 {                    
-                    HCM2010_SIM_RoundaboutLane Lane = HCM2010Roundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType];
-                    byte designatedMoves = Lane.mDesignatedMoves;
-                    // A critical headway is returned only for a lane that has designated moves, is
-                    // not the bypass lane, and does not carry exactly the bypass move. Other rows
-                    // get an empty SIM_Overridable.
-                    if (designatedMoves != HCM2010_RB_NONE_MOVE && LaneType != HCM2010_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves != HCM2010_RB_BYPASS_MOVE)
+                    // Rows without a critical headway get an empty SIM_Overridable.
+                    if (HasCriticalHeadway)
                         return HCM2010Roundabout.GetRoundaboutCriticalHeadway(ApproachId, LaneType);
                 }
                 return new SIM_Overridable();
@@ -439,7 +435,9 @@
                 // against its DefaultCriticalHeadway for this approach.
                 if (Approach != null && HCM2010Roundabout != null)
                 {
-                    if (CheckAllowedForLightStatus())
+                    // An entry on a row that shows no critical headway is ignored, so no hidden
+                    // override is stored for it.
+                    if (CheckAllowedForLightStatus() && HasCriticalHeadway)
                     {
                         // Left and right lanes are stored in separate approach items, each as an
                         // offset from that lane's own default. Any other lane type writes nothing,
@@ -466,6 +464,21 @@
             }
         }
         /// <summary>
+        /// Has Critical Headway
+        /// </summary>
+        public bool HasCriticalHeadway
+        {
+            get
+            {
+                // True only for a lane that has designated moves, is not the bypass lane, and does
+                // not carry exactly the bypass move.
+                if (HCM2010Roundabout == null || LaneType == HCM2010_SIM_RoundaboutLaneType.RB_BYPASS_LANE)
+                    return false;
+                byte designatedMoves = HCM2010Roundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(int)LaneType].mDesignatedMoves;
+                return designatedMoves != HCM2010_RB_NONE_MOVE && designatedMoves != HCM2010_RB_BYPASS_MOVE;
+            }
+        }
+        /// <summary>
         /// Lane Pass-Car Flow Rate
         /// </summary>
         public int LanePassCarFlowRate
